Every log call starts its own thread, and those threads then compete for the same file. On a busy log they lock each other out, burn their retries, and write records in whatever order they happen to win. The file's own header admits this. Records sent to one log file should appear in the order they were handed over, without calls blocking each other. Callers should still return at once, records should still be held up to the same retry limits when another process holds the file, and the record layout must not change. A record for one file must not delay records for another.

Today each entry point packs its arguments into a tuple and starts a fresh thread. The five-argument WriteLog starts logThreadMethod with a four-item tuple, and the three-argument WriteLog starts LogInThread with a three-item tuple. Each thread opens the file for append on its own, tries up to 60 times, and sleeps 50 ms or 100 ms after each failure. Nothing coordinates these threads. Two calls a few microseconds apart both try to open the same file, one gets the sharing violation, and it writes later. The header comment states the consequence plainly: records from concurrent calls can land in any order. The comment inside logThreadMethod says the same: one example it gives of a failed open is another log thread holding the file.

So most of the retry traffic comes from the utility fighting with itself. Under a burst, say an error loop logging on every iteration, dozens of threads pile up. Each is sleeping and retrying against the others, and some can run out of their 60 attempts and drop their record silently, even though no other process is involved at all.

I want one writer per log file, fed from a queue. Each call builds a record and appends it to the queue for its file under a lock. If no writer for that file is running, the call starts one. The writer takes records oldest first, writes each with the same retry loop as now, and ends when it finds its queue empty. Order within a file then follows the order in which calls acquired the lock. For sequential calls from one thread, that is call order. Only one open happens at a time per file, so self-contention disappears, and the retries are left to deal with other processes and antivirus-style locks.

There are simpler options, but I don't think they work. A single lock around the write, taken inside each spawned thread, would stop the collisions. It would not give order, because threads acquire the lock in whatever order the scheduler runs them. It would also keep one thread per record. A single global queue and writer for all files would give order, but a file that stays locked for the full retry window would then hold back records for every other file, errors included. Keying the queues by path keeps the files independent, as they are today.

I make the writer an on-demand foreground thread rather than a permanent background one. Today's per-record threads are foreground threads, so the process waits for pending log writes on exit. A permanent thread would either keep the process alive forever, or, as a background thread, lose queued records at shutdown. A foreground writer that ends when its queue drains keeps the exit behaviour. The handover needs care: the writer removes its queue from the dictionary under the same lock in which it finds the queue empty. Any record is then either enqueued before that moment, so this writer sees it, or after it, so EnqueueRecord finds no queue and starts a new writer. I start the thread inside the lock as well. If Thread.Start throws, the freshly added queue is removed before any other caller can add to it, and the exception goes back to the caller as it does today. In the five-argument WriteLog that still lands in its catch, which reports to logProblems.txt through a different queue key and outside the lock.

The two paths differ in three ways, and a small record class carries all of them: the separator ("\t" or the caller's choice for events, "\r\n" for errors and the three-argument path), the retry pause (50 or 100 ms), and the texts. One WriteRecord method then replaces the two nearly identical loops. It still writes the header with the current time, milliseconds and the "File access attempts =  " counter, then the joined texts, then the "End of Record" line. It still returns after the first successful write. The timestamp is still taken when the write happens rather than when the call is made, as it is now. The file format does not change, so anything reading these logs keeps working.

The checks that used to run inside the threads move to the enqueue side. LogInThread skipped a record whose second text is null or empty. The three-argument WriteLog now returns before queuing in that case, with the same comment. logThreadMethod returned on a null path. On the five-argument path that cannot happen, because the name is replaced by the default first. On the three-argument path a null or empty filename made the StreamWriter constructor throw 60 times across about 6 seconds and then dropped the record. A null key would also throw from the dictionary. So that WriteLog now returns immediately for a null or empty filename. The outcome is the same, since no record is written either way. The only difference is that no thread sits there for 6 seconds.

Dictionary keys use StringComparer.OrdinalIgnoreCase, because the default paths use Windows separators and Windows treats names case-insensitively. Two spellings of the same path that differ only in case then share a writer. Spellings that differ otherwise, such as a relative and an absolute path to the same file, still get separate writers. That only means they can contend as they do today. I avoid calling Path.GetFullPath on the key, because it can throw on malformed names, and that would change which calls raise exceptions.

A record that fails all 60 opens is still dropped without a report. The records behind it for the same file wait up to 3 or 6 seconds. That cost is the point of ordering, and it only arises when something outside this code holds the file. WriteRecord catches every exception around the open and write. The writer loop therefore always advances and never leaves a queue orphaned in the dictionary.

Take an example. Two calls to WriteLog("A", "ok", true, "x.txt") and WriteLog("B", "ok", true, "x.txt") are made back to back. Today two threads start. If B's thread opens first, A's thread fails, sleeps 50 ms and writes afterwards. The file shows B with "File access attempts =  0" followed by A with "File access attempts =  1". With the queue, the first call creates the queue for x.txt and starts a writer, and the second call only appends. The file shows A then B, both with attempts 0.

A second example: WriteLog("msg", "", "err.txt"). Today it starts a thread that returns at once. Now it returns without starting anything, and no record appears in either case. WriteLog("msg", "detail", null) today occupies a thread for roughly 6 seconds and writes nothing. Now it returns at once and writes nothing.

Beyond the dictionary, the lock, the record class, the enqueue helper and the writer, a few other things change. The five-argument WriteLog builds a record instead of a tuple, and the three-argument WriteLog does the same. LogInThread goes away because WriteRecord covers it. System.Collections.Generic has to be imported for Dictionary and Queue. The file header comment describes threads per call and unordered records, so it needs rewriting. The retry comment's mention of another log thread holding the file becomes false, and its timing note now covers both pauses.

A test should fire a few hundred WriteLog calls at one temporary file from a single thread and check that the records appear in call order with attempt counters of 0. A second test should do the same from several threads at once and check that every record arrives exactly once and that the records from each thread are in order. A third should hold the file open exclusively for a short while and check that queued records are written after release, in order and with a non-zero counter on the first. A fourth should lock one file and confirm that records for a second file are written without waiting. It should also check that an empty second text or a null filename on the three-argument path writes nothing and returns promptly.

@@ -1,13 +1,15 @@
 /*
- * Appends timestamped records to text log files on background threads, retrying when the file
- * cannot be opened. Event and error entries both pass through the five-argument WriteLog, which
- * applies the enable flag, substitutes a default path under the application base directory, packs
- * the arguments into a tuple and starts a new thread running logThreadMethod. That thread tries up
- * to 60 times to open the file for append in UTF-8, pausing between failures. A separate
- * three-argument path works the same way with longer pauses and no enable flag. Callers return
- * before anything is written, so records from concurrent calls can land in any order.
+ * Appends timestamped records to text log files, retrying when the file cannot be opened. Every
+ * entry point turns its arguments into a record and adds it to a queue kept per log file; one
+ * writer thread per file drains that queue oldest first and ends when it is empty. Event and error
+ * entries pass through the five-argument WriteLog, which applies the enable flag and substitutes a
+ * default path under the application base directory; their writes try up to 60 times to open the
+ * file for append in UTF-8, pausing 50 ms between failures. A separate three-argument path has no
+ * enable flag and pauses 100 ms. Callers return before anything is written, but records for the
+ * same file are written in the order they were queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BradaTro.Settings;
@@ -22,6 +24,27 @@
         /// </summary>
         static string defLogEventsFile = AppDomain.CurrentDomain.BaseDirectory + @"DB\Logs\appLog.txt";
         static string defErrLogFile = AppDomain.CurrentDomain.BaseDirectory + @"DB\Logs\errorLog.txt";
+
+        /// <summary>
+        /// Records waiting to be written, keyed by log file. A queue exists only while a writer
+        /// thread for that file is running; the thread removes it once it finds it empty, so the
+        /// next record for the file starts a new writer. Keys ignore case, as Windows paths do.
+        /// </summary>
+        static readonly Dictionary<string, Queue<LogRecord>> pendingRecords =
+            new Dictionary<string, Queue<LogRecord>>(StringComparer.OrdinalIgnoreCase);
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// One entry as it will appear in the file: the two texts joined by the separator, plus
+        /// the pause in milliseconds between failed opens.
+        /// </summary>
+        class LogRecord
+        {
+            public string First;
+            public string Second;
+            public string Separator;
+            public int RetryPause;
+        }
 
         public static void WriteErrLog(Exception exc, string mess, BradaTroSettings settings)
         {
@@ -74,11 +97,7 @@
                 if (string.IsNullOrEmpty(logeventsFileName))
                     logeventsFileName = defLogEventsFile;
 
-                // The tuple order is relied on by logThreadMethod: Item1 description, Item2
-                // result, Item3 path, Item4 separator.
-                var oParam = Tuple.Create(event_description, result, logeventsFileName, separator);
-                System.Threading.Thread t = new System.Threading.Thread(logThreadMethod);
-                t.Start(oParam);
+                EnqueueRecord(logeventsFileName, new LogRecord { First = event_description, Second = result, Separator = separator, RetryPause = 50 });
             }
             catch (Exception exc) 
             {
@@ -86,16 +105,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds a record to the queue of its file and starts a writer for that file if none is
+        /// running. The caller returns at once; the writer is a foreground thread, so pending
+        /// records keep the process alive until they are written or dropped.
+        /// </summary>
+        static void EnqueueRecord(string logFile, LogRecord record)
+        {
+            lock (pendingLock)
+            {
+                Queue<LogRecord> queue;
+                if (pendingRecords.TryGetValue(logFile, out queue))
+                {
+                    queue.Enqueue(record);
+                    return;
+                }
+
+                queue = new Queue<LogRecord>();
+                queue.Enqueue(record);
+                pendingRecords.Add(logFile, queue);
+                try
+                {
+                    System.Threading.Thread t = new System.Threading.Thread(logThreadMethod);
+                    t.Start(logFile);
+                }
+                catch (Exception)
+                {
+                    // Without a writer the queue would never drain, so it is dropped and the
+                    // failure goes back to the caller.
+                    pendingRecords.Remove(logFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the records queued for one file, oldest first, and ends once the queue is empty.
+        /// The queue is removed under the same lock EnqueueRecord takes, so every record is either
+        /// picked up by this thread or starts a new one.
+        /// </summary>
         static void logThreadMethod(object oParam)
         {
-            var Params = (Tuple<string, string, string, string>)oParam;
-            if(Params.Item3 == null)
-                return;                
-
-            string logFile = Params.Item3;
-            
-            // Each failed open, such as when another log thread holds the file, waits 50 ms, so 60
-            // attempts give roughly 3 seconds before the record is dropped without any report.
+            string logFile = (string)oParam;
+            while (true)
+            {
+                LogRecord record;
+                lock (pendingLock)
+                {
+                    Queue<LogRecord> queue = pendingRecords[logFile];
+                    if (queue.Count == 0)
+                    {
+                        pendingRecords.Remove(logFile);
+                        return;
+                    }
+                    record = queue.Dequeue();
+                }
+                WriteRecord(logFile, record);
+            }
+        }
+
+        static void WriteRecord(string logFile, LogRecord record)
+        {
+            // Each failed open, such as when another process holds the file, waits the record's
+            // pause, so 60 attempts give roughly 3 seconds for event and error entries and 6
+            // seconds for the three-argument path before the record is dropped without any
+            // report. Later records for the same file wait behind it.
             for (int i = 0; i < 60; i++)
             {
                 try
@@ -105,18 +179,18 @@
                         // The header carries the attempt counter, so a value above 0 shows that
                         // earlier opens failed.
                         sw.WriteLine("\r\n" + System.DateTime.Now.ToString() + " : " + System.DateTime.Now.Millisecond.ToString() + "\t\t\tFile access attempts =  " + i.ToString());
-                        sw.WriteLine(Params.Item1 + Params.Item4 + Params.Item2);
+                        sw.WriteLine(record.First + record.Separator + record.Second);
                         sw.WriteLine("*************** End of Record ************************");
                     }
-                    return;                          
+                    return;
                 }
                 catch (Exception)
                 {
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(record.RetryPause);
                     continue;
                 }
             }
-        }       
+        }
 
         public static void WriteErrLog(Exception exc, string mess, string filename)
         {
@@ -125,43 +199,17 @@
         }
 
         /// <summary>
-        /// The filename is used exactly as given: there is no enable flag and no default path.
+        /// The filename is used exactly as given: there is no enable flag and no default path, so
+        /// a null or empty filename writes nothing.
         /// </summary>
         public static void WriteLog(string arg0, string arg1, string filename)
         {
-            var oParam = Tuple.Create(arg0, arg1, filename);
-            System.Threading.Thread t = new System.Threading.Thread(LogInThread);
-            t.Start(oParam);
-        }
-
-        private static void LogInThread(object oParam)
-        {
-            var Params = (Tuple<string, string, string>)oParam;
             // A record whose second text is null or empty is skipped, even when the first text has
             // content.
-            if (string.IsNullOrEmpty(Params.Item2))
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(arg1))
                 return;
 
-            // Pauses here are 100 ms, so retries last up to about 6 seconds; break ends the loop
-            // after the first successful write.
-            for (int i = 0; i < 60; i++)
-            {
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(Params.Item3, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine("\r\n" + System.DateTime.Now.ToString() + " : " + System.DateTime.Now.Millisecond.ToString() + "\t\t\tFile access attempts =  " + i.ToString());
-                        sw.WriteLine(Params.Item1 + "\r\n" + Params.Item2);
-                        sw.WriteLine("*************** End of Record ************************");
-                    }
-                    break;
-                }
-                catch (Exception)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-            }
+            EnqueueRecord(filename, new LogRecord { First = arg0, Second = arg1, Separator = "\r\n", RetryPause = 100 });
         }
     }
 }
